Ticking a lesson in the lesson picker leaves its play times empty unless the user also types a number, so a lesson plan can be built from ticked lessons that have no play count. Ticking a lesson with empty play times should give it one play, while any number already entered stays as it is.

The picker binds each track's lesson table to grvLessons. There the grcSelect check column edits the "selected" field and grcPlayTimes edits "playTimes". SelectedLessons later gathers every row whose "selected" value reads as "True", and the lesson plan forms take play counts from those rows. Nothing ties the two columns together. A user who only ticks boxes hands the forms rows whose "playTimes" is still DBNull. Each caller then has to guess a count or fail on the empty value. A ticked lesson is plainly meant to be played, so the sensible default is one play.

I want to fill the default at the moment of ticking, in the grid. Patching it up in SelectedLessons would be the other option. Doing it in the grid lets the user see the 1 appear in the Play Times column and change it there. It also keeps SelectedLessons as a plain reader of the cached tables. I hook the view's CellValueChanged event. I act only when the column is grcSelect and the new value reads as "True", which is the same text test SelectedLessons uses. I then take the DataRow with GetDataRow and set "playTimes" to 1 only if that cell is DBNull or empty text. Because the grid edits the tables cached in trackLessons, the default survives switching tracks just as the tick does.

For example, ticking a lesson whose play times cell is empty currently gives a selected row with playTimes DBNull; with the handler the same row carries 1. Ticking a lesson where the user already typed 3 keeps 3. Unticking changes nothing, so a count entered earlier stays if the lesson is ticked again. Callers of SelectedLessons will now see 1 where they used to see DBNull. That is the intended difference.

Edge cases: GetDataRow can return null for special row handles such as the new-item row, so I check for that. The DataRow setter converts the value to the column's type, so the default works whether "playTimes" is stored as a number or as text. A test should tick a row with empty play times and expect 1. It should also tick a row that already has 3 and expect 3, and untick a row and expect its value untouched.

@@ -83,6 +83,21 @@
                 trackLessons.Add(cboTracks.EditValue.ToString(), lessons);
             }
             grdLessons.DataSource = lessons;
+        }
+
+        private void grvLessons_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A lesson ticked with no play times is given one play, so a ticked row never
+            // reaches the lesson plan without a count. A count already entered is kept.
+            if (e.Column != grcSelect || e.Value == null || e.Value.ToString() != "True")
+            {
+                return;
+            }
+            DataRow row = grvLessons.GetDataRow(e.RowHandle);
+            if (row != null && (row["playTimes"] == DBNull.Value || row["playTimes"].ToString() == ""))
+            {
+                row["playTimes"] = 1;
+            }
         }
 
         private void InitializeComponent()
@@ -146,6 +161,7 @@
             this.grcEndTime});
             this.grvLessons.GridControl = this.grdLessons;
             this.grvLessons.Name = "grvLessons";
+            this.grvLessons.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvLessons_CellValueChanged);
             this.grcSelect.ColumnEdit = this.repositoryItemCheckEdit1;
             this.grcSelect.FieldName = "selected";
             this.grcSelect.Name = "grcSelect";
